An object that listens to several events has to unregister each handler separately, by event type and method. If it misses one, it keeps being called after it is done. Let an object drop all of its own handlers in one step, leaving everyone else's registrations untouched.

The aggregator keeps one ordered handler list per exact event type, and Unregister takes a single typed handler. An object listening to three events therefore needs three matching calls, such as the one NotificationsModel makes for WeaponModel.OnWeaponRemovedEvent with OnWeaponRemoved. Nothing ties the set of registrations to the set of removals, so a handler added later is easily forgotten on teardown. It then keeps its object reachable and goes on receiving events.

Each registration already stores its delegate, and a delegate knows the object its method belongs to. I can use that instead of having Register take an owner argument or hand back a token, either of which would ask callers to change how they register. UnregisterAll takes the object, goes through the list of every event type and drops the entries whose Handler.Target is that same reference. I compare with ReferenceEquals so that an overloaded equality on the listener cannot make two different objects match.

Dispatch walks a snapshot, so removing an entry from its list is not enough when an object tears itself down inside a handler. Each dropped entry must also be flagged Removed, as the header comment says Unregister does. Only the lists change, never the dictionary, so looping over its values is safe. FindAll returns a separate list, which lets me remove from entries inside the loop. A null owner has to do nothing, because static handlers have a null Target and would otherwise all match. A lambda that captures locals has its closure as Target, so it is not found; the summary should say so. The header comment also needs to name the new way out.

Take object A with handlers for two event types and object B with one for the first. Today, unregistering only A's first handler leaves A called for the second type. With UnregisterAll(A), neither type reaches A, and B is still called. A test should pin that down, along with A calling it from a higher-priority handler while another of its handlers for the same event is pending, and a static handler surviving a null argument.

@@ -1,8 +1,8 @@
 /*
  * Keeps, for each exact event type, an ordered list of handlers and calls them in turn when an
  * event of that type is triggered. Register places each handler by priority and skips duplicates.
- * Unregister and one-shot delivery both drop entries and flag them Removed. Dispatch walks a
- * snapshot, so handlers may change registrations mid-delivery.
+ * Unregister, UnregisterAll and one-shot delivery all drop entries and flag them Removed.
+ * Dispatch walks a snapshot, so handlers may change registrations mid-delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops the handlers of every event type that are methods of the given object. A lambda
+        /// that captures local variables belongs to its closure instead, so it stays registered.
+        /// </summary>
+        public void UnregisterAll(object owner)
+        {
+            // Static handlers have a null Target; a null owner must not match them.
+            if (owner == null)
+            {
+                return;
+            }
+            foreach (List<Entry> entries in _handlers.Values)
+            {
+                foreach (Entry entry in entries.FindAll(e => ReferenceEquals(e.Handler.Target, owner)))
+                {
+                    entry.Removed = true;
+                    entries.Remove(entry);
+                }
+            }
+        }
+
         public void Trigger<T>(T evt) where T : IEvent
         {
             // Only handlers registered for exactly typeof(T) run; handlers of base or interface
